The report manager decides which service request to send only by counting the operation arguments. More than three means report data, anything else means report settings. The code's own comment calls this check crooked. A caller has no way to say which request it actually means. An argument array that happens to cross the threshold silently goes to the other request. Callers should be able to name the request they want when they create the manager. Existing callers that name nothing must keep today's behaviour.

Today `GetFromWebService` has one branch that does the routing. If `m_objectManagerParams.operationArguments.Length > 3`, it calls `GetFromWebServiceReportData`. Otherwise it calls `GetFromWebServiceReportSettings`. Either way it stores the result in `dsReport`. The inline comment next to that condition admits the check is shaky and that it is kept only because the report authors will not accept a change. So the weakness is not hypothetical. The manager infers the caller's intent from an incidental property of the argument array, the number of entries.

The two requests need quite different arrays. The data request reads entries 0 to 13 by position and passes fourteen values to `GetReportData`. The settings request passes the connection string and then only entries 0 to 2 to `GetReportSettings`. The count is therefore a proxy for the request, not the request itself. Suppose a settings call ever carries a fourth value for some reason. Today it is routed to the data request and fails on index 4 with an `IndexOutOfRangeException`, which the comment above the data call already warns about.

I cannot simply change the condition. Callers already rely on it: the form and `ReportClass` build their arrays, and `ReportClass.createParams` produces fourteen entries. The comment makes clear the rule is not to be touched. The right shape is an option that leaves the default exactly as it is and lets a caller who knows what it wants say so.

The natural carrier for that choice is the factory. The constructor is private and `GetReportManager` is the only way to get an instance, so a second factory overload can take the request kind. I will define a small public enum nested in `ReportManager` with three values: `Auto`, `ReportData` and `Settings`. The existing single-argument factory delegates to the new one with `Auto`. Every current call site keeps compiling and gets the same routing as now.

I considered putting the choice into `ObjectManagerParams` itself. That type lives elsewhere and is probably shared by other managers implementing `IManagableObject`. It probably also feeds the file-cache path through its `fileName`. Widening it for one manager's routing question would spread this concern into places that do not care about it. Keeping the choice on the `ReportManager` instance matches how the instance already carries its own parameters.

Inside the class, the routing moves into a private `ResolveRequestKind`. If the stored kind is anything other than `Auto`, it returns that kind unchanged. For `Auto`, it applies exactly the existing test: `operationArguments.Length > 3` yields `ReportData`, otherwise `Settings`. The old explanatory comment and the authors' remark move with the condition, so they still sit next to the check they describe. `GetFromWebService` then compares the resolved kind with `ReportData`. Its two branches, and the assignment to `dsReport` in each, stay as they are. The comment above the branch is rewritten so it no longer claims the length alone decides.

I will also expose a read-only `RequestKind` property next to the existing `ManagerParams` getter. A caller holding a manager can then see what was asked for, just as it can already read the parameters. It returns the stored value, `Auto` included, rather than the resolved one. The resolved kind depends on the argument array, which the caller already has. The property and the private resolver sit after the `#endregion` line, because neither is part of the interface members grouped above it.

There is one edge case to cover. Because the enum is public, a caller could cast an arbitrary integer to it. An undefined value would reach `ResolveRequestKind`, not equal `Auto`, be returned as is, and then fail the `ReportData` comparison. The manager would quietly send the settings request. To avoid that silent fallback, the new factory rejects undefined values with `ArgumentOutOfRangeException` naming `requestKind`, checked with `Enum.IsDefined`. Only `System` is needed, and it is already imported.

Explicit kinds do not add new checks on array length. If a caller asks for `ReportData` with only three entries, `GetFromWebServiceReportData` fails at index 3 with the same `IndexOutOfRangeException` the existing comment describes. If a caller asks for `Settings` with fourteen entries, only entries 0 to 2 are read and the rest are ignored, which is exactly the point of the option. A null `operationArguments` still throws when it is dereferenced, in the resolver for `Auto` or in the request methods for explicit kinds, as it does today. `GetFromFileCache` does not look at the request kind at all and is unaffected. Both timeouts stay as they are: twenty times the configured value for data, five times for settings.

Some concrete cases help. With the old factory and a fourteen-entry array from `createParams`, the current code sees 14 > 3 and calls `GetReportData`. The new code resolves `Auto` to `ReportData` and does the same. With a three-entry array, the current code sees 3 > 3 as false and asks for settings. The new code under `Auto` also resolves to `Settings`. Now take a four-entry array created with `ReportRequestKind.Settings`. The current code has no such option and sends the data request, which throws on index 4. The new code sends `GetReportSettings` with the connection string and entries 0 to 2 and returns the unpacked `DataSet`, or null on failure or an empty payload. Passing `(ReportRequestKind)7` to the new factory throws `ArgumentOutOfRangeException` before any instance exists.

The header comment at the top of the file says `GetFromWebService` picks its request by counting arguments. That stays true only for the default, so I will reword it to say the request named at creation is sent, and that the count decides only by default. The doc comments on the enum members state what each request reads, so a caller choosing one knows the array it has to supply.

Tests should pin down several things. The single-argument factory yields `RequestKind == Auto` and keeps the length-based routing for lengths 3, 4 and 14. An explicit `Settings` with a longer array calls the settings request and reads only the first three entries. An explicit `ReportData` calls the data request regardless of length. An undefined enum value is rejected by the factory. In every branch, `dsReport` ends up holding whatever `GetFromWebService` returns.

@@ -1,7 +1,8 @@
 /*
  * Fetches a report's DataSet either from a serialized cache file or from the web service, using
- * one ObjectManagerParams given when the instance is created. GetFromWebService checks how many
- * operation arguments there are and picks one of two requests. The report-data request reads
+ * one ObjectManagerParams given when the instance is created. GetFromWebService sends the request
+ * named when the instance is created or, by default, checks how many operation arguments there
+ * are and picks one of two requests. The report-data request reads
  * fourteen positional arguments, and the settings request reads the connection string plus three.
  * Both service requests log a failed call and return null, return null on an empty payload, and
  * otherwise unpack the bytes into a DataSet. GetFromFileCache and GetFromWebService also keep
@@ -22,6 +23,25 @@
     public sealed class ReportManager : IManagableObject
     {
         /// <summary>
+        /// Запрос, который отправляется на веб-сервис при получении отчета
+        /// </summary>
+        public enum ReportRequestKind
+        {
+            /// <summary>
+            /// Выбор по числу аргументов операции (больше трех - данные отчета, иначе настройки)
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Запрос данных отчета, нужно не меньше четырнадцати аргументов
+            /// </summary>
+            ReportData,
+            /// <summary>
+            /// Запрос настроек отчета, читаются строка соединения и первые три аргумента
+            /// </summary>
+            Settings
+        }
+
+        /// <summary>
         /// Переменная, содержащая DataSet для данных отчета
         /// </summary>
         private DataSet dsReport;
@@ -29,6 +49,10 @@
         /// Переменная, содержащая параметры получения отчета
         /// </summary>
         private ObjectManagerParams m_objectManagerParams;
+        /// <summary>
+        /// Переменная, содержащая запрос, выбранный при создании экземпляра
+        /// </summary>
+        private ReportRequestKind m_requestKind = ReportRequestKind.Auto;
 
 
         /// <summary>
@@ -46,10 +70,26 @@
         /// <returns>Начальное создание класса</returns>
         public static ReportManager GetReportManager(ObjectManagerParams objectManagerParams)
         {
-            // The constructor is private, so this factory is the only way to get an instance, and
-            // each instance carries the parameters it was created with.
+            return GetReportManager(objectManagerParams, ReportRequestKind.Auto);
+        }
+
+        /// <summary>
+        /// Компоновка класса с явным указанием запроса к веб-сервису
+        /// </summary>
+        /// <param name="objectManagerParams">Параметры соединения</param>
+        /// <param name="requestKind">Запрос, который будет отправлен на веб-сервис</param>
+        /// <returns>Начальное создание класса</returns>
+        public static ReportManager GetReportManager(ObjectManagerParams objectManagerParams, ReportRequestKind requestKind)
+        {
+            if (!Enum.IsDefined(typeof(ReportRequestKind), requestKind))
+            {
+                throw new ArgumentOutOfRangeException("requestKind");
+            }
+            // The constructor is private, so these factories are the only way to get an instance, and
+            // each instance carries the parameters and the request kind it was created with.
             ReportManager res = new ReportManager();
             res.m_objectManagerParams = objectManagerParams;
+            res.m_requestKind = requestKind;
             return res;
         }
 
@@ -152,32 +192,62 @@
         /// <returns>взятые данные</returns>
         public Object GetFromWebService(KSSmartService service)
         {
+            // The request named at creation is sent as is. With ReportRequestKind.Auto the number of
+            // operation arguments decides, as described in ResolveRequestKind.
+            if (ResolveRequestKind() == ReportRequestKind.ReportData)
+            {
+                dsReport = GetFromWebServiceReportData(service);
+                return dsReport;
+            }
+            else//получение настроек
+            {
+                dsReport = GetFromWebServiceReportSettings(service);
+                return dsReport;
+            }
+        }
+
+        /// <summary>
+        /// Возвращение параметров соединения
+        /// </summary>
+        public ObjectManagerParams ManagerParams
+        {
+            get
+            {
+                return m_objectManagerParams;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Определение запроса, который будет отправлен на веб-сервис
+        /// </summary>
+        /// <returns>запрос данных отчета или запрос настроек</returns>
+        private ReportRequestKind ResolveRequestKind()
+        {
+            if (m_requestKind != ReportRequestKind.Auto)
+            {
+                return m_requestKind;
+            }
             // Arrays longer than three entries go to the report-data request (createParams builds
             // fourteen), and anything shorter goes to settings. An array of exactly three
             // therefore takes the settings branch.
             if (m_objectManagerParams.operationArguments.Length > 3) // 13 Эт кривая и явно сомнительно работающая проверка, но сдесь что-то поменять авторы отчета не дают:(
             {
-                dsReport = GetFromWebServiceReportData(service);
-                return dsReport;
-            }
-            else//получение настроек
-            {
-                dsReport = GetFromWebServiceReportSettings(service);
-                return dsReport;
-            }
-        }
-
-        /// <summary>
-        /// Возвращение параметров соединения
-        /// </summary>
-        public ObjectManagerParams ManagerParams
+                return ReportRequestKind.ReportData;
+            }
+            return ReportRequestKind.Settings;
+        }
+
+        /// <summary>
+        /// Запрос, выбранный при создании экземпляра
+        /// </summary>
+        public ReportRequestKind RequestKind
         {
             get
             {
-                return m_objectManagerParams;
-            }
-        }
-
-        #endregion
+                return m_requestKind;
+            }
+        }
     }
 }
